Gameplay clips captured from a body's animator lose their finger motion. A capture covers only the body joints, so a grip, a pointing hand or a reload plays back with fingers that ignore the source clip.

A caller should be able to ask for the fingers to be captured as well. Captures that do not ask must come out as they do today, and both kinds must be able to exist for the same clip and model without one being handed out for the other. A body with no finger bones should still get its ordinary body capture, not a refusal.

Capture fixes its joint count at ClipRig.BodyCount, which the comment there gives as the first 20 joints, the body without the fingers. CaptureGameClip passes only the clip, the animated object and CaptureRate, so a caller has no say in it. Whatever the fingers do in a humanoid gameplay clip is never recorded. The setup right after the joint count already allocates the held rotations and positions by ClipRig.Count and loops over every joint, so the holding side covers fingers and only the recording side leaves them out.

The direct answer is to make the joint count an input to Capture and let CaptureGameClip choose it from a request. I add a trailing optional argument, fingers, which is false by default. Existing calls keep compiling and still resolve to ClipRig.BodyCount. The argument sits after the out parameter, which C# allows because that one is required and the new one is not. A method group turned into a delegate would be the one form of use that stops compiling, and that is worth a quick search.

Always capturing every joint would be shorter, but it changes what current callers get. A clip that carries finger joints probably claims the finger bones under a full-body mask, and those may be posed by something else at the time, such as another clip that shapes the hand. Finger motion therefore has to be something the caller asks for.

The cache needs the same distinction. Captured is keyed by avatar, controller and clip name, and a hit returns before any sampling. Take an avatar named "Guard", a controller named "Base" and a clip named "Reload". Under the present key both kinds of request look up ("Guard", "Base", "Reload"), so whichever is captured first would answer both. With the joint count in the key, the plain request looks up ("Guard", "Base", "Reload", 20), and the finger request on a body with fingers ends in ClipRig.Count instead. The two entries live side by side, and the order of the calls stops mattering.

I key on the joint count and not on the requested flag because of bodies without fingers. CaptureJoints returns ClipRig.Count only when fingers are asked for and at least one joint from ClipRig.BodyCount upwards has a bone. Otherwise it returns ClipRig.BodyCount. On a fingerless "Guard" both requests therefore form the key ending in 20 and share one capture. Keyed on the flag, the same motion would be sampled and stored twice. The refusal stays null in that case, since the caller does get a usable clip, and its joint count tells them it holds no fingers.

A hand with only some fingers bound still counts as having fingers. The sampling loop is probably already fit for that, because a joint without a bone should take its parent's turn, which leaves the missing finger at rest relative to the hand. The other thing to confirm is that JointClip.FromTurns accepts any joint count it is told about; the count is passed along with the turns, so I expect it does. The frame count does not depend on joints, so a zero-length clip still gives Math.Max(2, 1), which is 2 frames, for either kind.

The captured clip keeps the name "game/" plus the clip name in both cases. Recordings probably refer to clips by that name, and a new spelling could leave them with a name nothing resolves. The price is that the name alone does not say whether fingers are inside. A replay that captures the clip again by name would probably show the body motion only, which is what it shows today.

A test should capture one clip twice on a body with fingers, plain and then with fingers, and check that the joint counts are ClipRig.BodyCount and ClipRig.Count; the reverse order must give the same. Repeating either request should return the same instance. On a body with no finger bones both requests should return one shared instance and a null refusal. I would also try a humanoid clip with no finger curves, because what Unity samples for the fingers there should be checked by eye.

@@ -272,9 +272,11 @@
         HumanBodyBones.RightLittleProximal, HumanBodyBones.RightLittleIntermediate, HumanBodyBones.RightLittleDistal
     };
 
-    // Captured clips, keyed by the avatar, the animator controller and the
-    // clip's name: one clip name may record different motion on two models.
-    static readonly Dictionary<(string Avatar, string Controller, string Name), JointClip> Captured = new();
+    // Captured clips, keyed by the avatar, the animator controller, the
+    // clip's name and the number of joints captured: one clip name may record
+    // different motion on two models, and be wanted with or without fingers.
+    static readonly Dictionary<(string Avatar, string Controller, string Name, int Joints), JointClip> Captured =
+        new();
 
     /// <summary>Plays a clip as the next track; returns its handle.</summary>
     /// <remarks>
@@ -388,8 +390,12 @@
     }
 
     // A gameplay clip on this body, captured over the bind.  Only humanoid
-    // clips are captured; each is captured once per avatar and controller.
-    public JointClip CaptureGameClip(string name, Animator animator, Animator source, out string refusal)
+    // clips are captured; each is captured once per avatar, controller and
+    // joint count.  The fingers are left out unless asked for, since a clip
+    // that carries them also claims them; a body without finger bones gets
+    // the plain body capture either way.
+    public JointClip CaptureGameClip(string name, Animator animator, Animator source, out string refusal,
+        bool fingers = false)
     {
         refusal = null;
         if (animator.avatar == null || !animator.avatar.isHuman)
@@ -398,7 +404,8 @@
             return null;
         }
         var controller = source != null ? source.runtimeAnimatorController : null;
-        var key = (animator.avatar.name, controller != null ? controller.name : "", name);
+        var joints = CaptureJoints(fingers);
+        var key = (animator.avatar.name, controller != null ? controller.name : "", name, joints);
         // Only successful captures are cached; each refusal is worked out again on the next call.
         if (Captured.TryGetValue(key, out var known))
             return known;
@@ -415,7 +422,7 @@
             refusal = "not-human";
             return null;
         }
-        var captured = Capture(clip, animator.gameObject, CaptureRate);
+        var captured = Capture(clip, animator.gameObject, CaptureRate, joints);
         captured.Name = "game/" + name;
         return Captured[key] = captured;
     }
@@ -445,15 +452,26 @@
         return generic;
     }
 
-    // Samples the clip on the body frame by frame and records each body
-    // joint's turn; the body's pose is put back afterwards.
-    JointClip Capture(AnimationClip clip, GameObject animated, float rate)
+    // How many joints a capture covers: the first 20, the body joints without
+    // the fingers, or every joint when the fingers are asked for and at least
+    // one of them is bound.
+    int CaptureJoints(bool fingers)
+    {
+        if (!fingers)
+            return ClipRig.BodyCount;
+        for (var j = ClipRig.BodyCount; j < ClipRig.Count; j++)
+            if (_bone[j] != null)
+                return ClipRig.Count;
+        return ClipRig.BodyCount;
+    }
+
+    // Samples the clip on the body frame by frame and records the turn of
+    // each of the first joints; the body's pose is put back afterwards.
+    JointClip Capture(AnimationClip clip, GameObject animated, float rate, int joints)
     {
         // The +1 adds a frame at the clip's end, and Math.Min below clamps that last sample to
         // clip.length. A zero-length clip still yields 2 frames.
         var frames = Math.Max(2, Mathf.CeilToInt(clip.length / rate) + 1);
-        // Only the first 20 joints, the body joints without the fingers, are captured.
-        var joints = ClipRig.BodyCount;
         var heldRotation = new Quaternion[ClipRig.Count];
         var heldPosition = new Vector3[ClipRig.Count];
         for (var j = 0; j < ClipRig.Count; j++)
